When auto roam is hemmed in by monsters, it attacks whichever neighbour is targeting the user, or failing that the one with the lowest object id, even if that monster stands in a dead-end nook. It also counts any empty neighbouring cell as an exit, so a nook with nothing behind it ends the breakout while the real way out stays blocked.

Breaking out should go for monsters that stand on a way out, ignore empty dead ends when such a monster is present, and not swap between equally good blockers. The escape diagnostics should report how many blockers offer a way out.

TryCreateEnclosedEscapeAction walks the neighbouring cells, skips the ones that are off the map, blocked or portals, collects the eligible monsters, skips cells that are occupied for movement, and returns false on the first cell that survives all of that. If monsters were collected, it picks one by whether it targets the user and then by object id. Nothing in that choice looks past the ring of cells touching the user, although the point of the method is to get away from there.

That leaves two gaps. The first is the target: a monster in a nook and a monster plugging the corridor are worth the same, so the lower id decides. The second is the bare return false: an empty nook satisfies it, so the method reports that the user is not enclosed when the only cell to step into leads nowhere. The gaps feed each other, because killing the monster in the nook is exactly what produces an empty nook.

Take a user at (50,50) in a corridor one cell wide. To the west, (49,50) is a single dead-end cell holding monster 10. To the east, (51,50) holds monster 20, and the corridor carries on for thirty more cells. Neither monster targets the user. With the present lines both are collected, the first sort key ties, and monster 10 wins on id. The user spends the fight clearing a cell that gives no way out.

Once monster 10 is gone, (49,50) is free, and the present lines return false there whatever stands at (51,50). Roaming then carries on as if there were an exit. What travel does with a monster standing in the corridor is decided elsewhere, so I only assume it waits or keeps failing. Either way the escape logic has given up while its own problem is still there.

What I need is one question asked of any neighbouring cell: does ground continue beyond it? I answer it with a small breadth-first walk starting at that cell, which never steps onto the user's cell or any other cell touching it. Leaving out the whole ring matters. If the walk could cross a neighbouring blocker's cell, the nook would look connected to the corridor whenever the two cells touch, and every blocker would pass.

The walk stops with a yes once it has found 24 cells besides the starting one, and says no if it runs dry first. In the example, monster 20's cell reaches (52,50) through (75,50), which is 24 cells, so it leads out. Monster 10's cell finds nothing and does not. The new lines attack monster 20 at once, and if the nook is empty they note it as a pocket and still attack monster 20.

MapPathPlanner.FindReachableStepDistances is the tempting alternative, since roam selection probably leans on it for the same kind of reachability. It takes no limit in the form I know, though, so I expect it to cover the whole connected area, and here it would run for each blocker on every roaming call. A capped walk is cheap in the open, because the first free cell normally reaches the cap quickly and the method still returns false right there without examining the remaining neighbours.

I deliberately let the walk look at terrain only and ignore monsters and players standing further out. If it counted them as walls, a pack two deep would make every blocker look like a dead end, and the answer would change each time something in the second row moved. Walls and portals do not shift under a standing user, so the same position keeps giving the same answer. The cost is that a blocker with another monster right behind it rates the same as one with clear ground behind it, which I accept.

The preference is a filter and not a score. If some blockers lead out, only those compete; if none do, all of them compete as they do now. Ranking by the exact number of cells would let a passive monster in a ten-cell pocket beat an attacker in a nine-cell one, which helps nobody. Within the group, a monster targeting the user still comes first.

Between that key and the object id I put the current auto-combat target. Today a monster with a lower id that steps into the ring takes over the attack even though the previous one may be half dead. With the extra key, a tie goes to the monster already being fought. A newcomer that targets the user still overrides a current target that does not, so the existing priority is kept.

Small closed spaces need care. In a cell block with fewer than 24 cells past the ring, no neighbour leads out, free or otherwise. If there is a free cell there, the method must keep returning false as it does now, or the user would start attacking monsters that block nothing. So a pocket cell only stops counting as an exit when at least one blocker does lead out. That return comes before the combat target, the travel state and the roam intent are touched, so declining leaves them alone.

The bounds, blocked and portal test is now needed in three places: the neighbour loop, the walk, and IsAutoPositionAvailable, which already spells it out. I move it into one helper and use it in all of them. IsAutoPositionAvailable checks the same things in the same order before it gets to occupancy and the follow leash, so its result does not change. Player combat combines that result with its own safe-zone check and is unaffected.

The diagnostics entry keeps its key and its blockers count, and gains a waysOut count after it. Without that number a reader could not tell a deliberate choice of corridor from the fallback where nothing leads out. The method's summary also has to change, since it says any free neighbour returns false at once, and so does the comment describing the sort order.

Tests should pin down the corridor case with monster 10 in the nook, the same case with the nook empty, and an open field where one free neighbour still means no escape action. The cap deserves its two edges: a corridor with 24 cells past the blocker leads out and one with 23 does not. I would also cover a closed room with a free cell, where the method must decline, and two equal blockers where the current target has the higher id and must be kept.

@@ -328,9 +328,12 @@
 
         /// <summary>
         /// The user counts as enclosed when every neighbour is off the map, blocked, a portal,
-        /// holds an eligible monster, or is movement-occupied. Any free neighbour returns false at
-        /// once, and neighbours closed only by walls or players also give false. Portal cells are
-        /// treated like walls here, so a free portal does not count as an exit.
+        /// holds an eligible monster, is movement-occupied, or is a free cell with no way onward.
+        /// A free neighbour that leads out returns false at once, and neighbours closed only by
+        /// walls or players also give false. Free dead-end cells are disregarded only while some
+        /// adjacent monster stands on a way out; otherwise they give false as well. Monsters on a
+        /// way out are attacked in preference to those in dead ends. Portal cells are treated like
+        /// walls here, so a free portal does not count as an exit.
         /// </summary>
         private bool TryCreateEnclosedEscapeAction(
             UserObject user,
@@ -339,6 +342,7 @@
         {
             request = null;
             var adjacentMonsters = new List<MonsterObject>();
+            var hasFreePocket = false;
 
             foreach (var neighbourDirection in Enum.GetValues<MapDirection>())
             {
@@ -347,13 +351,7 @@
                     user.Location.X + offset.X,
                     user.Location.Y + offset.Y);
 
-                if (
-                    cell.X < 0 ||
-                    cell.Y < 0 ||
-                    cell.X >= _map.Width ||
-                    cell.Y >= _map.Height ||
-                    _map.IsBlocked(cell.X, cell.Y) ||
-                    IsPortalCell(cell.X, cell.Y))
+                if (!IsOpenAutoPlayGround(cell))
                 {
                     continue;
                 }
@@ -379,18 +377,36 @@
                     continue;
                 }
 
+                if (LeadsOutOfEnclosure(user.Location, cell))
+                {
+                    return false;
+                }
+
+                // Stepping into a dead end does not free the user, so keep looking for a monster
+                // that blocks the real way out.
+                hasFreePocket = true;
+            }
+
+            if (adjacentMonsters.Count == 0)
+            {
                 return false;
             }
 
-            if (adjacentMonsters.Count == 0)
+            var exitBlockers = adjacentMonsters
+                .Where(monster => LeadsOutOfEnclosure(user.Location, monster.FinalLocation))
+                .ToList();
+
+            // With a free cell at hand and no monster on a way out, killing one gains nothing.
+            if (hasFreePocket && exitBlockers.Count == 0)
             {
                 return false;
             }
 
-            // OrderByDescending on a bool puts monsters targeting the user first, with the lowest
-            // object id breaking ties.
-            var target = adjacentMonsters
+            // OrderByDescending on a bool puts monsters targeting the user first. Ties keep the
+            // monster already being fought, and then go to the lowest object id.
+            var target = (exitBlockers.Count > 0 ? exitBlockers : adjacentMonsters)
                 .OrderByDescending(monster => monster.TargetObjectId == user.ObjectId)
+                .ThenByDescending(monster => ReferenceEquals(monster, _autoCombatTarget))
                 .ThenBy(monster => monster.ObjectId)
                 .First();
             _autoCombatTarget = target;
@@ -399,7 +415,8 @@
             ClearAutoRoamIntent();
             _autoPlayDiagnostics.Record(
                 "combat.enclosed-escape",
-                $"blockers={adjacentMonsters.Count} {DescribeAutoPlayTarget(user, target)}");
+                $"blockers={adjacentMonsters.Count} waysOut={exitBlockers.Count} " +
+                $"{DescribeAutoPlayTarget(user, target)}");
 
             // Returns true with a null request while the attack is on cooldown, so the caller does
             // not fall back to roaming during that tick.
@@ -421,6 +438,63 @@
                 ? new AttackGameActionRequest(attackRequest)
                 : null;
             return true;
+        }
+
+        /// <summary>
+        /// Walks outward from a cell adjacent to the enclosed location and returns true once enough
+        /// open ground is found beyond it. The enclosed cell and its other neighbours are never
+        /// crossed, so a nook does not pass by borrowing the exit next to it. Only terrain counts:
+        /// monsters and players further out are ignored because they move, which keeps the answer
+        /// stable while the user stands still.
+        /// </summary>
+        private bool LeadsOutOfEnclosure(Point enclosed, Point exit)
+        {
+            const int requiredOpenCells = 24;
+            var visited = new HashSet<Point> { exit };
+            var pending = new Queue<Point>();
+            pending.Enqueue(exit);
+
+            while (pending.TryDequeue(out var current))
+            {
+                foreach (var direction in Enum.GetValues<MapDirection>())
+                {
+                    var offset = MovementRules.GetOffset(direction);
+                    var next = new Point(
+                        current.X + offset.X,
+                        current.Y + offset.Y);
+
+                    if (GetCellDistance(enclosed, next) <= 1 ||
+                        !IsOpenAutoPlayGround(next) ||
+                        !visited.Add(next))
+                    {
+                        continue;
+                    }
+
+                    // The visited set also holds the exit itself, which is not ground beyond it.
+                    if (visited.Count > requiredOpenCells)
+                    {
+                        return true;
+                    }
+
+                    pending.Enqueue(next);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests terrain only: in bounds, unblocked and not a portal. Occupancy is up to the caller.
+        /// </summary>
+        private bool IsOpenAutoPlayGround(Point cell)
+        {
+            return
+                cell.X >= 0 &&
+                cell.Y >= 0 &&
+                cell.X < _map.Width &&
+                cell.Y < _map.Height &&
+                !_map.IsBlocked(cell.X, cell.Y) &&
+                !IsPortalCell(cell.X, cell.Y);
         }
 
         /// <summary>
@@ -582,12 +656,7 @@
         private bool IsAutoPositionAvailable(Point cell)
         {
             return
-                cell.X >= 0 &&
-                cell.Y >= 0 &&
-                cell.X < _map.Width &&
-                cell.Y < _map.Height &&
-                !_map.IsBlocked(cell.X, cell.Y) &&
-                !IsPortalCell(cell.X, cell.Y) &&
+                IsOpenAutoPlayGround(cell) &&
                 !IsMovementOccupied(cell.X, cell.Y) &&
                 IsWithinAutoFollowLeash(cell);
         }
